When a user copies several songs, deletes some of them from the same target and then wants to paste the rest, paste is reported as unavailable, although the remaining songs are still on the clipboard. The song list is rewritten without the music/video flag that the paste check insists on. The remaining songs should stay as pasteable as they were before the deletion. The different kinds of copied content should also stop being assembled and picked apart separately in each copy, delete and paste routine, so such mismatches cannot creep in again. What ends up on the clipboard must otherwise stay the same.

The fault sits between two routines that never meet. `CopyMusicInfo` stores three entries for copied songs: `SongID`, `TargetId` and `IsVideo`. `UpdateClipboardMusicInfoAfterDeleteMusic`, which the song deletion code calls with a target ID and the list of deleted IDs, rebuilds that content when a deleted song was among the copied ones. It builds a fresh `DataObject` and stores only `SongID` and `TargetId`. The flag is simply forgotten.

The consequence appears in `IsPasteMenuAvialable`. Once it finds songs, artist names or album names on the clipboard, it tests for `IsVideo` and returns false when that entry is absent. So the trimmed song list can never pass the check, whatever playlist is selected. The songs are there, the target is right, and paste is still refused.

A concrete case makes this plain. Say songs a, b and c are copied from target 3 with the video flag false, and b is then deleted from target 3. Today the clipboard ends up with a and c, target 3 and no flag, and the paste check returns false on a music playlist that accepts drops. With the new code the clipboard holds a and c, target 3 and the flag false. The check compares that flag with the flag of the selected node, finds them equal, and returns true.

The smallest cure would be one more `SetData` call in the delete helper. That fixes the symptom and leaves the cause, which is that the set of entries belonging to each kind of copied content is spelled out by hand wherever it is needed. Three copy routines build a `DataObject`, the delete helper builds a fourth, and the post-delete helpers and the paste check each fetch and cast entries on their own. The next entry somebody introduces could be missed in the same way.

I therefore put that knowledge in a small private nested class, `CopiedItems`, that wraps the data object. It has one factory per kind of content, `ForSongs`, `ForPlaylist` and `ForArtistOrAlbum`, a `FromClipboard` reader, typed properties for the entries, and `SetToClipboard`. The form's own methods keep their names, parameters and return values, so the deletion code that calls the post-delete helpers needs no change. It is private because nothing outside the form has to know about it.

The heart of the fix is `WithSongs`. It takes a new song list and carries the target ID and the video flag over from the items it is called on, going through `ForSongs`, the same factory that the copy command uses. The delete helper no longer decides which entries to store, so it has no opportunity to leave one out.

There is an ordering trap in the delete helper. It clears the clipboard before storing the shortened list, while the target ID and flag are read lazily from the object the clipboard handed out. Whether that object is still readable after a clear is not something I want to depend on. I build the remaining items first, then clear, then store them if any song is left. If all copied songs are deleted, the clipboard ends up empty, as it does now. If none of them was copied, the counts match and the clipboard is not touched.

The flag is exposed as a nullable `bool`. Song content already on the clipboard may lack the flag, and in that case I do not want to invent false, because a guess could let video content into a music playlist. `ForSongs` stores the entry only when it has a value, so a missing flag stays missing and the paste check still refuses that content. The playlist and artist or album factories take a plain `bool`, since their callers always supply one.

The stored data has to stay compatible, because drop handling and perhaps other code probably read these entries directly. I keep the same format names, the same value types and the same order of `SetData` calls for each kind. The playlist marker entry moves together with the comment explaining why it is not null, since that comment describes a trap with Mono's clipboard that a later reader could easily fall into. `SetToClipboard` passes false for the persistence argument. The playlist and artist routines do so already, and the one-argument call used for songs has the same meaning.

`FromClipboard` returns null when there is no data object or when `TargetId` is missing. That is exactly the test the paste check first applies to the clipboard data today, and it covers what the post-delete helpers establish about `TargetId` through `ContainsData`. Each helper then adds its own condition: the playlist one requires a playlist entry with matching playlist and target IDs, the song one requires songs from the affected target, and the target one needs only the target ID to match. The same playlist ID on another target is still left alone.

I keep the properties lazy and do not read every entry up front. A deleted target only needs the target ID, and fetching song lists or artist data there would be wasted work and one more way to fail. The presence properties ask `GetDataPresent`, so they do not fetch the content either.

In `CopyArtistOrAlbumInfo` the type is tested twice at present, once at the top and again in the chain that picks `ArtistName` or `AlbumName`. In the factory a single chain is enough: any other type gives null, and the method turns that into the false it returns today without touching the clipboard. `CopyMusicInfo` loses its hand-written array filling, because `ToArray` on the list yields the same IDs in the same order.

In the paste check only the way entries are read changes. The unselected playlist test, the drop permission test, the flag comparison and the crossfade handling stay as they are, in the same order. A playlist copied from another target still gets its type looked up from the same target ID and playlist ID. The header comment says that the paste check and the helpers read the formats back themselves, so I adjust it to name `CopiedItems`.

A test should pin down the round trip: put a, b and c on the clipboard with a target ID and a flag, delete b on that target, and expect a and c with the same target ID and the same flag. It should run with the flag true as well as false, so that a hard-coded value cannot pass. Further cases are worth having for a deletion on another target, which must leave all three songs, for deleting all three, which must leave the clipboard empty, and for songs without a flag, which must not gain one. Clipboard access needs a single-threaded apartment, so these tests have to run on such a thread.

@@ -3,7 +3,8 @@
  * artist or album names through the clipboard. Edit commands act on whichever control has focus:
  * the song grid, the library tree, the artist list box or the album list box. Copy stores a
  * DataObject under custom formats: song IDs, target ID, playlist ID, artist or album data and a
- * video flag. The paste check and the post-delete helpers read those same formats back. Each
+ * video flag. CopiedItems builds that object and reads it back for the paste check and the
+ * post-delete helpers. Each
  * menu's DropDownOpening handler recomputes item state from the availability properties, and
  * library update and option setting pause background analysis while they run.
  */
@@ -600,6 +601,158 @@
 
 		#endregion
 
+		#region クリップボードのコピー情報
+
+
+		/// <summary>
+		/// クリップボードに保持するコピー情報
+		/// Knows which formats belong together for copied songs, a copied playlist and copied
+		/// artist or album names, both when storing them and when reading them back.
+		/// </summary>
+		private sealed class CopiedItems
+		{
+			private readonly System.Windows.Forms.IDataObject _data;
+
+			private CopiedItems(System.Windows.Forms.IDataObject data)
+			{
+				this._data = data;
+			}
+
+			/// <summary>
+			/// Reads the clipboard. Every format this form writes carries TargetId, so content
+			/// without it is not this form's and gives null.
+			/// </summary>
+			public static CopiedItems FromClipboard()
+			{
+				System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+				if(data == null || !data.GetDataPresent(Music.Types.DragDropDataFormats.TargetId))
+				{
+					return null;
+				}
+				return new CopiedItems(data);
+			}
+
+			/// <summary>
+			/// 楽曲のコピー情報を作成する
+			/// </summary>
+			public static CopiedItems ForSongs(uint targetID, string[] songIDs, bool? isVideo)
+			{
+				System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+				data.SetData(Music.Types.DragDropDataFormats.SongID, songIDs);
+				data.SetData(Music.Types.DragDropDataFormats.TargetId, targetID);
+				// An unknown flag is left out rather than guessed, so the paste check refuses it.
+				if(isVideo.HasValue)
+				{
+					data.SetData(Music.Types.DragDropDataFormats.IsVideo, isVideo.Value);
+				}
+				return new CopiedItems(data);
+			}
+
+			/// <summary>
+			/// プレイリストのコピー情報を作成する
+			/// </summary>
+			public static CopiedItems ForPlaylist(uint targetID, string playlistID, bool isVideo)
+			{
+				System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+				data.SetData(Music.Types.DragDropDataFormats.TargetId, targetID);
+				data.SetData(Music.Types.DragDropDataFormats.TargetPlaylist, playlistID);
+				// An empty string, read back as no node, marks the data as a playlist's: Mono's
+				// clipboard drops a null entry together with the entries set before it.
+				data.SetData(Music.Types.DragDropDataFormats.LibraryTargetDragNode, string.Empty);
+				data.SetData(Music.Types.DragDropDataFormats.IsVideo, isVideo);
+				return new CopiedItems(data);
+			}
+
+			/// <summary>
+			/// アーティスト・アルバムのコピー情報を作成する（typeが対象外の場合はnull）
+			/// </summary>
+			public static CopiedItems ForArtistOrAlbum(string type, uint targetID, string playlistName, string[] name, bool isVideo)
+			{
+				// The names are wrapped together with the source target and playlist name, so a
+				// paste can tell where they came from.
+				Common.DragDropDataArtistAlbum names = new Common.DragDropDataArtistAlbum(targetID, playlistName);
+				if(type == Music.Types.DragDropDataFormats.ArtistName)
+				{
+					names.ArtistName = name;
+				}
+				else if(type == Music.Types.DragDropDataFormats.AlbumName)
+				{
+					names.AlbumName = name;
+				}
+				else
+				{
+					return null;
+				}
+
+				System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+				data.SetData(Music.Types.DragDropDataFormats.TargetId, targetID);
+				// The data is stored under the format named by type. The paste check therefore
+				// sees ArtistName or AlbumName directly.
+				data.SetData(type, names);
+				data.SetData(Music.Types.DragDropDataFormats.IsVideo, isVideo);
+				return new CopiedItems(data);
+			}
+
+			/// <summary>
+			/// Builds song items for another song list, keeping the target ID and the video flag.
+			/// </summary>
+			public CopiedItems WithSongs(string[] songIDs)
+			{
+				return ForSongs(this.TargetID, songIDs, this.IsVideo);
+			}
+
+			/// <summary>
+			/// Replaces the clipboard content. The data does not stay on the clipboard once the
+			/// application exits.
+			/// </summary>
+			public void SetToClipboard()
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(this._data, false);
+			}
+
+			public bool HasSongs
+			{
+				get { return this._data.GetDataPresent(Music.Types.DragDropDataFormats.SongID); }
+			}
+
+			public bool HasPlaylist
+			{
+				get { return this._data.GetDataPresent(Music.Types.DragDropDataFormats.TargetPlaylist); }
+			}
+
+			public bool HasArtistOrAlbum
+			{
+				get
+				{
+					return this._data.GetDataPresent(Music.Types.DragDropDataFormats.ArtistName) ||
+						this._data.GetDataPresent(Music.Types.DragDropDataFormats.AlbumName);
+				}
+			}
+
+			public uint TargetID
+			{
+				get { return (uint)this._data.GetData(Music.Types.DragDropDataFormats.TargetId); }
+			}
+
+			public string[] SongIDs
+			{
+				get { return (string[])this._data.GetData(Music.Types.DragDropDataFormats.SongID); }
+			}
+
+			public string PlaylistID
+			{
+				get { return (string)this._data.GetData(Music.Types.DragDropDataFormats.TargetPlaylist); }
+			}
+
+			// 動画音楽判定情報が無い場合はnull
+			public bool? IsVideo
+			{
+				get { return (bool?)this._data.GetData(Music.Types.DragDropDataFormats.IsVideo); }
+			}
+		}
+
+		#endregion
+
 		#region メソッド
 
 
@@ -700,24 +853,12 @@
 				// SongIDセットを作成
 				System.Collections.Generic.List<string> songIDList = this.filelist.DataGridView.GetSelectedRowList();
 
-				string[] srcSongIDList =new string[songIDList.Count];
 				// The grid's current target ID goes with the song IDs. The paste check and
 				// UpdateClipboardMusicInfoAfterDeleteMusic both depend on it.
 				uint srcTargetID =this.filelist.DataGridView.NowTargetID;
-				int setCount =0;
-				foreach(string songID in songIDList)
-				{
-					srcSongIDList[setCount] =songID;
-					setCount++;
-				}
-
-				System.Windows.Forms.DataObject data =new System.Windows.Forms.DataObject();
-				data.SetData(Music.Types.DragDropDataFormats.SongID, srcSongIDList);
-				data.SetData(Music.Types.DragDropDataFormats.TargetId,srcTargetID);
-				data.SetData(Music.Types.DragDropDataFormats.IsVideo, isVideo);
 				// The song IDs, target ID and video flag are placed on the clipboard as a single
 				// DataObject, replacing what was there.
-				System.Windows.Forms.Clipboard.SetDataObject(data);
+				CopiedItems.ForSongs(srcTargetID, songIDList.ToArray(), isVideo).SetToClipboard();
 
 				retValue = true;
 			}
@@ -741,19 +882,10 @@
 					return false;
 				}
 
-				System.Windows.Forms.DataObject dataObject =new System.Windows.Forms.DataObject();
 				// The playlist ID is looked up from the node's target ID and its displayed text,
 				// so the node text must match the stored playlist name.
 				string playlistID =this._dbMaster.GetPlaylistID(treeNode.TargetID, treeNode.Text);
-				dataObject.SetData(Music.Types.DragDropDataFormats.TargetId, treeNode.TargetID);
-				dataObject.SetData(Music.Types.DragDropDataFormats.TargetPlaylist, playlistID);
-				// An empty string, read back as no node, marks the data as a playlist's: Mono's
-				// clipboard drops a null entry together with the entries set before it.
-				dataObject.SetData(Music.Types.DragDropDataFormats.LibraryTargetDragNode, string.Empty);
-				dataObject.SetData(Music.Types.DragDropDataFormats.IsVideo, isVideo);
-				// Passing false to SetDataObject means the data does not stay on the clipboard
-				// once the application exits.
-				System.Windows.Forms.Clipboard.SetDataObject(dataObject, false);
+				CopiedItems.ForPlaylist(treeNode.TargetID, playlistID, isVideo).SetToClipboard();
 
 				retValue =true;
 			}
@@ -766,33 +898,12 @@
 		/// </summary>
 		private bool CopyArtistOrAlbumInfo(string type, uint targetID, string playlistName, bool isVideo, string[] name)
 		{
-			if(type != Music.Types.DragDropDataFormats.ArtistName && type != Music.Types.DragDropDataFormats.AlbumName)
+			CopiedItems copied = CopiedItems.ForArtistOrAlbum(type, targetID, playlistName, name, isVideo);
+			if(copied == null)
 			{
 				return false;
 			}
-			System.Windows.Forms.DataObject dataObject =new System.Windows.Forms.DataObject();
-			// The names are wrapped together with the source target and playlist name, so a paste
-			// can tell where they came from.
-			Common.DragDropDataArtistAlbum data =new Common.DragDropDataArtistAlbum(targetID, playlistName);
-			if(type == Music.Types.DragDropDataFormats.ArtistName)
-			{
-				data.ArtistName =name;
-			}
-			else if(type == Music.Types.DragDropDataFormats.AlbumName)
-			{
-				data.AlbumName =name;
-			}
-			else
-			{
-				return false;
-			}
-
-			dataObject.SetData(Music.Types.DragDropDataFormats.TargetId, targetID);
-			// The data is stored under the format named by type. The paste check therefore sees
-			// ArtistName or AlbumName directly.
-			dataObject.SetData(type, data);
-			dataObject.SetData(Music.Types.DragDropDataFormats.IsVideo, isVideo);
-			System.Windows.Forms.Clipboard.SetDataObject(dataObject, false);
+			copied.SetToClipboard();
 
 			return true;
 		}
@@ -805,16 +916,11 @@
 			// The clipboard is cleared only when it holds a playlist and both its playlist ID and
 			// target ID match the deleted one. For example, the same playlist ID on another target
 			// is kept.
-			if(System.Windows.Forms.Clipboard.ContainsData(Music.Types.DragDropDataFormats.TargetPlaylist)
-				&& System.Windows.Forms.Clipboard.ContainsData(Music.Types.DragDropDataFormats.TargetId))
-			{
-				System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-				string srcPlaylistID = (string)dataObject.GetData(Music.Types.DragDropDataFormats.TargetPlaylist);
-				uint srcTargetID = (uint)dataObject.GetData(Music.Types.DragDropDataFormats.TargetId);
-				if (srcPlaylistID == deletePlaylistId && srcTargetID == deleteTargetId)
-				{//クリップボードの"TargetPlaylist"、"TargetId"情報がdeleteTargetIdの場合、クリップボードの情報を消去する
-					System.Windows.Forms.Clipboard.Clear();
-				}
+			CopiedItems copied = CopiedItems.FromClipboard();
+			if(copied != null && copied.HasPlaylist
+				&& copied.PlaylistID == deletePlaylistId && copied.TargetID == deleteTargetId)
+			{//クリップボードの"TargetPlaylist"、"TargetId"情報がdeleteTargetIdの場合、クリップボードの情報を消去する
+				System.Windows.Forms.Clipboard.Clear();
 			}
 		}
 		/// <summary>
@@ -826,42 +932,36 @@
 		{
 			// Rewrites copied song data after songs are deleted. Clipboard content without both
 			// SongID and TargetId, or from another target, is left as it is.
-			if(System.Windows.Forms.Clipboard.ContainsData(Music.Types.DragDropDataFormats.SongID)
-				&& System.Windows.Forms.Clipboard.ContainsData(Music.Types.DragDropDataFormats.TargetId))
-			{
-				System.Collections.Generic.List<string> updateSongIds = new System.Collections.Generic.List<string>();
-				System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-				uint srcTargetID = (uint)dataObject.GetData(Music.Types.DragDropDataFormats.TargetId);
-				if (deleteTargetId == srcTargetID)
-				{
-					// 処理対象のターゲットにあるクリップボードの楽曲情報が存在した
-					string[] srcSongIDList = (string[])dataObject.GetData(Music.Types.DragDropDataFormats.SongID);
-					if(srcSongIDList != null)
-					{
-						foreach (string songId in srcSongIDList)
-						{
-							// Keeps the IDs that were not deleted. For example, with a, b and c on
-							// the clipboard and b deleted, a and c remain.
-							if (!deleteSongIds.Contains(songId))
-							{// 今回削除する対象でないならば、setList保持し直す
-								updateSongIds.Add(songId);
-							}
-						}
-					}
-					// クリップボードの楽曲情報が存在し、削除される楽曲情報が含まれていたならば、更新
-					if (updateSongIds.Count != srcSongIDList.Length)
-					{
-						// Clipboardに色々と登録されるのは面倒なので、クリアをかける
-						System.Windows.Forms.Clipboard.Clear();
-						// Clipboardに保持
-						if (0 < updateSongIds.Count)
-						{
-							System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
-							data.SetData(Music.Types.DragDropDataFormats.SongID, updateSongIds.ToArray());
-							data.SetData(Music.Types.DragDropDataFormats.TargetId, srcTargetID);
-							System.Windows.Forms.Clipboard.SetDataObject(data);
-						}
-					}
+			CopiedItems copied = CopiedItems.FromClipboard();
+			if(copied == null || !copied.HasSongs || copied.TargetID != deleteTargetId)
+			{
+				return;
+			}
+
+			// 処理対象のターゲットにあるクリップボードの楽曲情報が存在した
+			string[] srcSongIDList = copied.SongIDs;
+			System.Collections.Generic.List<string> updateSongIds = new System.Collections.Generic.List<string>();
+			foreach (string songId in srcSongIDList)
+			{
+				// Keeps the IDs that were not deleted. For example, with a, b and c on the
+				// clipboard and b deleted, a and c remain.
+				if (!deleteSongIds.Contains(songId))
+				{// 今回削除する対象でないならば、setList保持し直す
+					updateSongIds.Add(songId);
+				}
+			}
+			// クリップボードの楽曲情報が存在し、削除される楽曲情報が含まれていたならば、更新
+			if (updateSongIds.Count != srcSongIDList.Length)
+			{
+				// Built before the clear, because the target ID and the video flag are still read
+				// from the data object that the clipboard handed out.
+				CopiedItems remaining = copied.WithSongs(updateSongIds.ToArray());
+				// Clipboardに色々と登録されるのは面倒なので、クリアをかける
+				System.Windows.Forms.Clipboard.Clear();
+				// Clipboardに保持
+				if (0 < updateSongIds.Count)
+				{
+					remaining.SetToClipboard();
 				}
 			}
 		}
@@ -873,14 +973,10 @@
 		{
 			// Any clipboard content carrying the deleted target's ID is cleared, whether it holds
 			// songs, a playlist or artist or album data.
-			if (System.Windows.Forms.Clipboard.ContainsData(Music.Types.DragDropDataFormats.TargetId))
-			{
-				System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-				uint clipboardTargetId = (uint)dataObject.GetData(Music.Types.DragDropDataFormats.TargetId);
-				if (clipboardTargetId == deleteTargetId)
-				{// targetIdが同じならば、クリップボードを消去する
-					System.Windows.Forms.Clipboard.Clear();
-				}
+			CopiedItems copied = CopiedItems.FromClipboard();
+			if (copied != null && copied.TargetID == deleteTargetId)
+			{// targetIdが同じならば、クリップボードを消去する
+				System.Windows.Forms.Clipboard.Clear();
 			}
 		}
 		/// <summary>
@@ -1005,21 +1101,16 @@
 
 					// クリップボードにデータがあるか判定
 					// 無い場合はnull
-					System.Windows.Forms.IDataObject clipboardData = System.Windows.Forms.Clipboard.GetDataObject();
-
-					// Every format this form writes carries TargetId, so clipboard data without it
-					// is not this form's and is refused.
-					if(clipboardData == null || !clipboardData.GetDataPresent(Music.Types.DragDropDataFormats.TargetId))
+					CopiedItems copied = CopiedItems.FromClipboard();
+					if(copied == null)
 					{
 						return false;
 					}
 
-					uint clipTargetId = (uint)clipboardData.GetData(Music.Types.DragDropDataFormats.TargetId);
+					uint clipTargetId = copied.TargetID;
 
 					// 楽曲情報、アーティスト情報、アルバム情報がクリップボードに保持されているかどうか
-					if(clipboardData.GetDataPresent(Music.Types.DragDropDataFormats.SongID) ||
-						clipboardData.GetDataPresent(Music.Types.DragDropDataFormats.ArtistName) ||
-						clipboardData.GetDataPresent(Music.Types.DragDropDataFormats.AlbumName))
+					if(copied.HasSongs || copied.HasArtistOrAlbum)
 					{
 						// プレイリストが未選択の場合、×
 						if (dstPlaylistId == "" || dstPlaylistId == "\t")
@@ -1034,7 +1125,7 @@
 						}
 
 						// 動画と音楽の違い
-						if (!clipboardData.GetDataPresent(Music.Types.DragDropDataFormats.IsVideo))
+						if (!copied.IsVideo.HasValue)
 						{
 							// 動画音楽判定情報が無い場合は×
 							return false;
@@ -1043,7 +1134,7 @@
 						// The copied video flag must equal the destination node's flag, and the
 						// node must accept drops. For example, copied songs cannot be pasted into
 						// a video playlist.
-						bool isVideo = (bool)clipboardData.GetData(Music.Types.DragDropDataFormats.IsVideo);
+						bool isVideo = copied.IsVideo.Value;
 						if (IsAllowDropToPlaylist(this._selectedTargetNode)
 							&& isVideo == nodeIsVideo(this._selectedTargetNode))
 						{
@@ -1057,11 +1148,11 @@
 					else
 					{
 						// 取得(コピー)先のターゲットIDと異なるプレイリスト情報がある場合
-						if (clipTargetId != dstTargetId && clipboardData.GetDataPresent(Music.Types.DragDropDataFormats.TargetPlaylist))
+						if (clipTargetId != dstTargetId && copied.HasPlaylist)
 						{
 							// targetID相違はプレイリストコピーであるため、制限処理があればチェックする
 							//NLC-1675[S]
-							PlaylistTypeInfo srcPlaylistTypeInfo = this.GetTargetPlaylistType(clipTargetId, this._dbMaster.GetPlaylistName(clipTargetId, clipboardData.GetData(Music.Types.DragDropDataFormats.TargetPlaylist).ToString()));
+							PlaylistTypeInfo srcPlaylistTypeInfo = this.GetTargetPlaylistType(clipTargetId, this._dbMaster.GetPlaylistName(clipTargetId, copied.PlaylistID.ToString()));
 							//NLC-1675[E]
 							if (srcPlaylistTypeInfo.PlaylistSubTypes == PlaylistSubTypes.Crossfade)
 							{// Crossfadeならば、Crossfadeの処理対象になっているか
